Differential pairs that share a name and have the same positive and negative net suffixes currently compare as equal, so their relative order in the collected list is left to chance. Pairs that differ only in the full names of their signals should always come out in the same, predictable order, including when a net is missing. Pairs already told apart by name or suffix must keep their order.

The collector builds one adapter per pair info, adds it to a list and hands the list to SortObjectClassAdapters. The comparison runs the base comparison first, then the positive net suffix, then the negative net suffix, and returns whatever the last step gives. When all three tie, the answer is 0 and nothing else is consulted. The order of such pairs then depends on how the infos were enumerated and on how the sort treats equal elements. The sort probably ends in a List sort, which does not promise to keep equal elements in input order.

The suffix is a weak last criterion, because it is usually the same for every pair in a design. Take two pairs both named CLK, with suffixes _P and _N, whose positive signals have the full names SheetB.CLK_P and SheetA.CLK_P. If the base comparison ties on the name, as I expect, the present comparison returns 0 in both directions. With the full name as a further criterion, the SheetA pair comes first whichever way the infos arrive.

The full names live on the pair info's signals, and I don't want to assume the adapter exposes that info. So the collector remembers which info each adapter came from while the sort runs and clears the map straight afterwards, which keeps repeated collections from piling up entries. Sorting the infos before building adapters would be shorter, but it only helps if the later sort is stable, and I can't rely on that. Reading names from the info also means a pair whose net could not be resolved is still placed by its signal name. I record each adapter after its nets are added, in case its hash depends on them; whether it overrides equality still has to be checked, though distinct ids probably keep the keys apart either way.

Full names go through AlphaNumericComparatorFast first, to match the suffix steps, so Sheet2 should land before Sheet10. That comparator may treat names such as X01 and X1 as equal, so an ordinal comparison follows and puts X01 first. A missing signal counts as an empty name, which probably sorts ahead of any real one. Positive names decide before negative ones. Two pairs with identical names on both sides still return 0, as does an adapter compared with itself, and the sort needs that.

The new criterion is reached only after every existing one has tied, so pairs separated today keep their order. The flattened and logical document adapters both return this collector's result, so they gain the fixed order without any change to how they call it. A test should feed two pairs with equal names and suffixes in both input orders and expect the same output, then repeat that with an unresolved net and with a missing positive signal, where the negative name has to decide. It should also check that a suffix difference still outranks a full name difference.

@@ -27,6 +27,11 @@
     /// When true, the compiled data source is used even if the project is in new mode.
     /// </summary>
     private readonly bool forceOldConstraintsManagerMode;
+
+    /// <summary>
+    /// The info each adapter was built from. Filled only while a collection is being built and sorted.
+    /// </summary>
+    private readonly Dictionary<DifferentialPairAdapter, DifferentialPairInfo> infosByAdapter = new();
 
     public DifferentialPairAdaptersCollector(DocumentBaseAdapter documentBaseAdapter, CompiledData compiledData,
         Func<Layer3Id, NetAdapter> netsProvider,
@@ -80,9 +85,11 @@
             AddNetToDifferentialPair(diffPairInfo.PositiveSignal, differentialPairAdapter);
             AddNetToDifferentialPair(diffPairInfo.NegativeSignal, differentialPairAdapter);
             diffPairs.Add(differentialPairAdapter);
+            infosByAdapter[differentialPairAdapter] = diffPairInfo;
         }
 
         SortObjectClassAdapters(diffPairs);
+        infosByAdapter.Clear();
 
         return diffPairs;
     }
@@ -90,7 +97,8 @@
     /// <summary>
     /// When the base comparison ties, pairs are ordered by positive net suffix and then by negative
     /// net suffix, compared with AlphaNumericComparatorFast. The casts expect both arguments to be
-    /// differential pair adapters, which holds for the list sorted above.
+    /// differential pair adapters, which holds for the list sorted above. When the suffixes tie as
+    /// well, the full names of the positive and then the negative signals decide.
     /// </summary>
     protected override int CompareObjectClassAdapters(ObjectClassAdapter objectClassAdapter1,
         ObjectClassAdapter objectClassAdapter2)
@@ -115,6 +123,29 @@
         result = AlphaNumericComparatorFast.CompareStr(diffPairAdapter1.NegativeNetSuffix,
             diffPairAdapter2.NegativeNetSuffix);
 
-        return result;
+        return result != 0 ? result : CompareSignalFullNames(diffPairAdapter1, diffPairAdapter2);
+    }
+
+    private int CompareSignalFullNames(DifferentialPairAdapter diffPairAdapter1, DifferentialPairAdapter diffPairAdapter2)
+    {
+        if (!infosByAdapter.TryGetValue(diffPairAdapter1, out var info1) ||
+            !infosByAdapter.TryGetValue(diffPairAdapter2, out var info2))
+        {
+            return 0;
+        }
+
+        var result = CompareFullNames(info1.PositiveSignal, info2.PositiveSignal);
+        return result != 0 ? result : CompareFullNames(info1.NegativeSignal, info2.NegativeSignal);
+    }
+
+    // A missing signal counts as an empty name. The ordinal comparison separates different names
+    // that the alphanumeric comparison treats as equal.
+    private static int CompareFullNames(DifferentialPairInfoSignal? signal1, DifferentialPairInfoSignal? signal2)
+    {
+        var fullName1 = signal1?.Info.FullNameInfo.FullName ?? string.Empty;
+        var fullName2 = signal2?.Info.FullNameInfo.FullName ?? string.Empty;
+
+        var result = AlphaNumericComparatorFast.CompareStr(fullName1, fullName2);
+        return result != 0 ? result : string.CompareOrdinal(fullName1, fullName2);
     }
 }
